The install check only recognises a Drive client registered machine-wide in the 64-bit registry view. A client installed for the current user only, or by a 32-bit installer, is reported as not installed, and therefore as not running even while it is up. A leftover uninstall entry whose folder is gone also hides a good entry that comes after it. Please have the check recognise all of these installs, and don't let a problem reading one place stop the others from being considered. The exact name match and the requirement that the install folder exists should stay.

IsDriveInstalled answers one question: is there an uninstall entry with the Drive display name whose install folder is still on disk? Today it asks that question in exactly one place. It opens LocalMachine with RegistryView.Registry64, opens the uninstall key below it, and walks the subkeys. Whatever is registered elsewhere does not exist as far as this property is concerned.

Windows keeps uninstall entries in more places than that. A 32-bit installer on a 64-bit system writes its machine-wide entry to the 32-bit view, which the 64-bit view does not show under the same path. An installer that runs without elevation writes to the same relative path under CurrentUser. Both are ordinary ways to ship a desktop client, and both give a false answer here although the client is present and its folder exists.

The false answer spreads. IsDriveRunning returns false as soon as IsDriveInstalled is false, before it even asks for DriveRunningProcessId. So a client installed for one user can be up, with its process id properly recorded, and still be reported as not running with an id of 0. That makes the gap more than cosmetic: callers that only want to talk to a live client probably give up at this point.

There is a second, smaller hole in the same loop. When a display name matches, isInstall takes the result of IWorkDirectory.Exists for that entry and the loop breaks unconditionally. If that entry is a leftover from an earlier install, the result is false and nothing after it is read. Once several places are searched this matters more, because a stale machine-wide entry next to a fresh per-user install is exactly what a move from one kind of install to the other can leave behind. Widening the search while keeping that early stop would solve only half of the need.

Take a first example. The 64-bit machine view holds no matching entry, while the current user's uninstall key has one with the right DisplayName and an InstallLocation that exists. The present code walks all the machine subkeys, never assigns isInstall, and returns false. With the new code the two machine searches each give false, the third search opens the key under CurrentUser, finds the name, sees that the folder exists, and the property returns true.

Take a second example, entirely inside the 64-bit view: two subkeys carry the matching name, the first points to a deleted folder and the second to an existing one. At present the first match sets isInstall to false, break ends the loop, and the property returns false. Under the new loop the first entry simply fails the combined test, the walk goes on, and the second entry returns true. If both folders are missing, the walk runs to its end and the answer is false, as it should be.

For the structure, I want the entry test written once and the way of opening the key supplied from outside. HasInstalledDrive therefore takes a Func that opens an uninstall key, and the property joins three calls with a logical or. The file already uses a Func delegate for CreateInstance, so the idea is not foreign here. The alternative is to copy the nested using blocks for each place, which would give three versions of the name comparison to keep in step.

I also consider a loop over the places inside the existing try block, which would be a smaller change. The trouble is the single catch around everything: an access error on one machine-wide subkey would end the whole search, including the per-user part, which is probably the easiest to read. Putting the try inside HasInstalledDrive gives each place its own failure boundary. An exception is still logged through Log.PublishException with ExceptionType.Failure and counts as not found there, but the next place is still searched. Because the delegate is called inside that try, a failure to open the key is covered as well.

The order keeps the 64-bit machine view first, then the 32-bit one, then the current user. Since the logical or short-circuits, a machine with a good entry in the 64-bit view never touches the other two, so the common case does the same registry work as now. Only when nothing usable turns up does the property pay for further scans. On a 32-bit system the two machine views should come down to the same key, so an unsuccessful check reads it twice; that is wasteful but harmless, and I do not think it deserves a special case.

One view is enough for CurrentUser. The software branch of the user hive is shared between 32-bit and 64-bit processes, so there is no second copy to look for. For LocalMachine I need a base key per view, and OpenMachineUninstallKey disposes that base key once the subkey has been opened. The subkey has its own handle, so it stays usable afterwards, and HasInstalledDrive disposes it in its own using block.

A missing uninstall key needs a decision. At present sk is used without a check, so an absent key ends up as a logged null reference failure. For the per-user key, absence is perfectly normal, and writing a failure to the log on every check would be misleading. HasInstalledDrive therefore treats a null key as an empty place and returns false quietly. This applies to the machine views too, so a missing machine key no longer leaves a failure in the log, while the answer for that place is unchanged.

The matching rules stay strict. The display name must still equal PRODUCT_DISP_NAME ignoring case only, so a name with trailing text is not accepted, and an entry only counts when IWorkDirectory.Exists confirms its InstallLocation. A subkey that opens as null is still skipped through the null-conditional read of the name. The stopwatch now covers all the searches together, and its message also appears when one of them fails, whereas today an exception skips it.

Several comments have to follow. The header says that only machine-wide entries are scanned, which stops being true. The remark in IsDriveRunning says the per-user registry key is never read when the install check fails; that becomes false in a literal sense, since the per-user uninstall key is now read during the check itself. What remains true is that the per-user Drive key and the process list are left alone, so the comment should say precisely that. The signatures of IsDriveInstalled and IsDriveRunning do not change.

Tests should pin down a match found only in the 32-bit view, a match found only under CurrentUser, and a stale entry followed by a good one, both within one key and across two places. A further case should make the first place throw and still expect true from a later one, and another should leave the per-user key absent and expect false with no failure logged. The negative cases matter just as much: a name with trailing text, and a matching name whose folder is missing everywhere, must both still give false. Finally, IsDriveRunning should be exercised with a per-user install and a live recorded process, since that is where the gap hurts most.

@@ -1,7 +1,8 @@
 /*
  * Detects the locally installed Drive client and reads the settings it publishes in the registry.
- * IsDriveInstalled scans the machine-wide uninstall entries for a matching display name whose
- * install folder still exists. IsDriveRunning runs that install check first, then reads the
+ * IsDriveInstalled scans the uninstall entries for a matching display name whose install folder
+ * still exists: first the machine-wide entries in the 64-bit and 32-bit registry views, then the
+ * entries of the current user. IsDriveRunning runs that install check first, then reads the
  * per-user Drive key for a recorded process id and confirms that a live process with that id has
  * the recorded executable name. LocalRestUrl and LocalApiToken read string values from the same
  * per-user key and return an empty string when the key or the value is absent.
@@ -15,6 +16,7 @@
 {
     public class WRestDriveConnector : IWDriveConnector
     {
+        // The same relative path is used below LocalMachine and below CurrentUser.
         private const string WINDOWS_UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string KEY_VALUE_DISPLAY_NAME = @"DisplayName";
         private const string KEY_NAME_INSTALL_LOCATION = @"InstallLocation";
@@ -27,62 +29,74 @@
         public static Func<IWDriveConnector> CreateInstance { get; set; } = () => new WRestDriveConnector();
 
         /// <summary>
-        /// Each read rescans the registry and touches the disk, so the result is not cached between
-        /// calls.
+        /// True when Drive is installed for the machine, by a 64-bit or a 32-bit installer, or for
+        /// the current user only. Each read rescans the registry and touches the disk, so the
+        /// result is not cached between calls.
         /// </summary>
         public bool IsDriveInstalled
         {
             get
             {
-                bool isInstall = false;
-                try
-                {
-                    var stopWatch = new System.Diagnostics.Stopwatch();
-                    stopWatch.Start();
-                    // Opens the 64-bit registry view of LocalMachine, so uninstall entries are
-                    // read from that view.
-                    using (IfIWorkRegistryKey regKey = IWorkRegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-                    {
-                        // Any exception raised while opening or enumerating these keys is caught
-                        // below, logged, and leaves the result false.
-                        using (IfIWorkRegistryKey sk = regKey.OpenSubKey(WINDOWS_UNINSTALL_KEY, false))
-                        {
-                            string[] skNames = sk.GetSubKeyNames();
-                            foreach (string iwDriveSkName in skNames)
-                            {
-                                using (IfIWorkRegistryKey iwDriveSk = sk.OpenSubKey(iwDriveSkName, false))
-                                {
-                                    // A subkey that opens as null is skipped, because the
-                                    // null-conditional call leaves name null.
-                                    object name = iwDriveSk?.GetValue(KEY_VALUE_DISPLAY_NAME, null);
-                                    // The display name must match exactly, ignoring case only; for
-                                    // example "WELDAVO DRIVE" matches, but a name with trailing
-                                    // text does not.
-                                    if (name != null && ((name.ToString()).Equals(PRODUCT_DISP_NAME, StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        // Installed only if the install location still exists on disk.
-                                        isInstall = IWorkDirectory.Exists((iwDriveSk.GetValue(KEY_NAME_INSTALL_LOCATION, null)?.ToString()));
-                                        // The scan stops at the first matching entry even when its
-                                        // install folder is missing. If two entries match and the
-                                        // first is stale, the result is false.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    stopWatch.Stop();
-                    Log.Debug($"performance: {stopWatch.ElapsedMilliseconds} ms");
-                }
-                catch (Exception e)
-                {
-                    // A failure is logged and reported as not installed, so callers get false
-                    // rather than an exception.
-                    Log.PublishException(ExceptionType.Failure, e);
-                }
+                var stopWatch = new System.Diagnostics.Stopwatch();
+                stopWatch.Start();
+                // Each place is searched only when the ones before it hold no usable install.
+                bool isInstall = HasInstalledDrive(() => OpenMachineUninstallKey(Microsoft.Win32.RegistryView.Registry64))
+                    || HasInstalledDrive(() => OpenMachineUninstallKey(Microsoft.Win32.RegistryView.Registry32))
+                    || HasInstalledDrive(() => IWorkRegistry.CurrentUser().OpenSubKey(WINDOWS_UNINSTALL_KEY, false));
+                stopWatch.Stop();
+                Log.Debug($"performance: {stopWatch.ElapsedMilliseconds} ms");
                 Log.Debug($"weldaVo Drive installed: {isInstall}");
                 return isInstall;
             }
+        }
+
+        /// <summary>
+        /// Opens the machine-wide uninstall key in the given registry view; the caller disposes it.
+        /// </summary>
+        private static IfIWorkRegistryKey OpenMachineUninstallKey(Microsoft.Win32.RegistryView view)
+        {
+            using (IfIWorkRegistryKey regKey = IWorkRegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+            {
+                return regKey.OpenSubKey(WINDOWS_UNINSTALL_KEY, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks through one uninstall key for a Drive entry whose install folder exists. A failure
+        /// is logged and counts as not found, so the remaining places can still be searched.
+        /// </summary>
+        private static bool HasInstalledDrive(Func<IfIWorkRegistryKey> openUninstallKey)
+        {
+            try
+            {
+                using (IfIWorkRegistryKey sk = openUninstallKey())
+                {
+                    // The key may be absent, for example when nothing is installed per user.
+                    if (sk == null)
+                        return false;
+                    foreach (string iwDriveSkName in sk.GetSubKeyNames())
+                    {
+                        using (IfIWorkRegistryKey iwDriveSk = sk.OpenSubKey(iwDriveSkName, false))
+                        {
+                            // A subkey that opens as null is skipped, because the null-conditional
+                            // call leaves name null.
+                            object name = iwDriveSk?.GetValue(KEY_VALUE_DISPLAY_NAME, null);
+                            // The display name must match exactly, ignoring case only; a name with
+                            // trailing text does not match. An entry whose install folder is gone
+                            // is stale, and the scan goes on to the next one.
+                            if (name != null
+                                && name.ToString().Equals(PRODUCT_DISP_NAME, StringComparison.OrdinalIgnoreCase)
+                                && IWorkDirectory.Exists(iwDriveSk.GetValue(KEY_NAME_INSTALL_LOCATION, null)?.ToString()))
+                                return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.PublishException(ExceptionType.Failure, e);
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,8 +106,8 @@
         public bool IsDriveRunning(out int driveRunningProcId)
         {
             driveRunningProcId = default(int);
-            // When the install check fails, the per-user registry key and the process list are
-            // never read.
+            // When the install check finds nothing in any place, the per-user Drive key and the
+            // process list are never read.
             if (!IsDriveInstalled)
                 return false;
             driveRunningProcId = DriveRunningProcessId;
